The login screen only works as the entry point of the app. A successful login always opens the main screen, and confirming Back always ends the whole process. A screen that is already open and needs the user to sign in again cannot use it without stacking a second main screen on top of itself or losing everything on Back. Let such a screen ask for a login and carry on: it should learn whether the login succeeded or was called off, and Back should only abandon the login. The normal start of the app must behave as it does today.

The login screen has two ways out, and both assume it is the first screen of the app. When the base flow calls GoTo_NextActivity, the method starts MainActivity unconditionally and then finishes itself. When the user presses Back and confirms with 是, the handler calls KillProcess on the app's own process. Neither path looks at who opened the screen or reports a result to it.

That is fine at start-up, but it makes the screen useless in the middle of a session. Suppose a work screen sits on top of MainActivity and opens the login to have the user sign in again. After a good login the present lines start another MainActivity above the work screen, so the user lands on the wrong page. If the user changes their mind and confirms Back, the process dies along with whatever the work screen held. The caller never hears Result.Ok, because nothing here sets it.

Android already has the right channel: a screen started for a result answers with SetResult and Finish. So the need is for a way to tell this screen that its opener is waiting, plus a branch at each exit. I put a boolean extra on the intent and offer a static CreateReturnIntent that builds it, so the extra's key stays private and no caller has to spell it. A caller passes that intent to StartActivityForResult and reads the result code.

I considered using the CallingActivity property instead of an extra. It is set whenever the screen is started for a result, so it would change the behaviour of any screen that already starts the login that way, without that screen asking for it. An explicit request is safer. A static flag would also be wrong, since it would outlive the one login it was meant for. I also don't want to store the choice in a field during OnCreate: base.OnCreate runs first and may, for all I can assume, move the login along before the field is filled. Reading the intent each time avoids that ordering question, and the value still holds when the activity is recreated, because the intent comes back with it.

Compatibility rests on the default. The start-up screen opens the login with a plain StartActivity on the type, so its intent carries no such extra and GetBooleanExtra gives false. For that input a successful login starts MainActivity and finishes, the dialog asks 是否退出程序?, and 是 kills the process, under the old lines and the new ones alike. With an intent from CreateReturnIntent the value is true: success sets Result.Ok and finishes without touching MainActivity, and a confirmed Back sets Result.Canceled and finishes while the process lives on.

The confirmation wording has to follow the mode too. Asking whether to leave the program would be false when 是 merely abandons the login, so in return mode the dialog asks 是否取消登录? instead. The title and the 否 button stay as they are. The 否 handler does nothing but return, so User_Dialog probably closes itself after a button press; that should be checked on a device, because 是 now has to leave a closed dialog behind rather than a dead process.

If someone starts the return intent with plain StartActivity, no result is delivered, but the login still closes and uncovers the opener, which is a sensible outcome. The header comment describes both exits as fixed, so it needs to mention the second mode.

A test should pin down both modes at both exits: a plain start reaches MainActivity after login, and a start for a result delivers Result.Ok with no new MainActivity. Back followed by 是 in return mode should deliver Result.Canceled with the process still running, and 否 should leave the login open. One more case is worth having: rotate the login in return mode before finishing it, and the opener must still get its answer.

@@ -2,8 +2,10 @@
  * Login screen built on the LoginActivity base, which runs the login and calls this class through
  * IUserLoginActivity. Book and user queries and the password step are passed on to LoginUtils.
  * Once the base calls GoTo_NextActivity, MainActivity starts and this screen is finished. The Back
- * key asks for confirmation before it kills the process. The remaining callbacks leave their ref
- * arguments as the caller passed them.
+ * key asks for confirmation before it kills the process. A screen that only needs a fresh login
+ * starts this one with the intent from CreateReturnIntent. It then gets Result.Ok after the login or
+ * Result.Canceled after a confirmed Back, without a new MainActivity and without ending the process.
+ * The remaining callbacks leave their ref arguments as the caller passed them.
  */
 using System;
 using Android.App;
@@ -25,6 +27,25 @@
     [Activity(Label = "登录", Icon = "@drawable/Software")]
     public class Login_Activity : LoginActivity ,IUserLoginActivity
     {
+        private const string Extra_ReturnToCaller = "ReturnToCaller";
+
+        /// <summary>
+        /// Intent for a screen that needs a login and wants to carry on afterwards. Start it with
+        /// StartActivityForResult.
+        /// </summary>
+        public static Intent CreateReturnIntent(Context context)
+        {
+            Intent intent = new Intent(context, typeof(Login_Activity));
+            intent.PutExtra(Extra_ReturnToCaller, true);
+            return intent;
+        }
+
+        // Read from the intent each time, so it still holds after the activity is recreated.
+        private bool IsReturnToCaller
+        {
+            get { return this.Intent.GetBooleanExtra(Extra_ReturnToCaller, false); }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -65,7 +86,15 @@
 
         void IUserLoginActivity.GoTo_NextActivity(Context context)
         {
-            base.StartActivity(typeof(MainActivity));
+            if (IsReturnToCaller)
+            {
+                // The screen that asked for the login is waiting underneath this one.
+                base.SetResult(Result.Ok);
+            }
+            else
+            {
+                base.StartActivity(typeof(MainActivity));
+            }
             // Finishing the login screen keeps it off the back stack, so Back in MainActivity does
             // not return here.
             this.Finish();
@@ -80,13 +109,20 @@
                 {
                     User_Dialog Normal_Dialog = new User_Dialog(this, Resource.Style.CustomDialog);
                     Normal_Dialog.SetTitle("提示");//设置标题
-                    Normal_Dialog.SetMessage("是否退出程序?");//设置信息
+                    Normal_Dialog.SetMessage(IsReturnToCaller ? "是否取消登录?" : "是否退出程序?");//设置信息
                     Normal_Dialog.SetButton1("否", (s, args) =>//设置Button1
                     {
                         return;
                     });
                     Normal_Dialog.SetButton2("是", (s, args) =>//设置Button2
                     {
+                        if (IsReturnToCaller)
+                        {
+                            // Only the login is given up, the calling screen goes on.
+                            SetResult(Result.Canceled);
+                            this.Finish();
+                            return;
+                        }
                         // Only the 是 button exits, by killing this app's own process.
                         Android.OS.Process.KillProcess(Android.OS.Process.MyPid());  //杀掉进程
                     });
